Generated bot names can come back later in the same session. Built-in picks and generated names share one history. When every untaken built-in name has been used, that history is wiped so the built-in list can start over, and every generated name is forgotten with it. After that, a name like "SleepyToaster" that a bot already had can be generated and accepted again, even though generation was meant to avoid repeats.

Generated names should stay unique for the whole session, no matter how often the built-in list wraps around. Built-in selection, including its wraparound, should otherwise behave as it does now.

Today `Pick` keeps one static `HashSet<string>`, `UsedThisSession`, with case-insensitive comparison, and uses it for two different jobs. In the generation loop, `UsedThisSession.Add(name)` is the repeat check and the record in one call, so a generated name is accepted only if the set has not seen it. In the built-in path the set filters the `free` list, and each built-in pick is added to it.

The trouble is the reset. When `free` ends up empty, meaning every built-in name the caller doesn't hold has already been given out this session, the code calls `UsedThisSession.Clear()` and rebuilds `free` using only the `taken` filter. The comment above that block admits the side effect: it "also forgets generated names". The built-in list needs a reset because it is short and finite. Generated names need no reset, because the adjective, noun, tag and number tables give an enormous space. Tying the two together means every wraparound of the small list throws away the history that keeps generated names from repeating.

Here is a concrete case. Early in a session the coin flip goes to generation and produces "SleepyToaster", which is accepted and recorded. The bot leaves, so `taken("SleepyToaster")` is now false. Later enough built-in picks happen to empty `free`, and the set is cleared. If `Generate` produces "SleepyToaster" again after that, both checks pass: the caller doesn't hold it and the freshly cleared set has never heard of it. The repeat is handed out. With the new code the same sequence only clears the built-in history. The generated history still contains "SleepyToaster", so `Add` returns false and the loop draws another candidate.

My fix is to split the history into two private sets, both with `StringComparer.OrdinalIgnoreCase` so the case behaviour stays the same. `BuiltInThisSession` holds built-in picks since the list last ran out; it is the set that gets cleared. `GeneratedThisSession` holds every generated name accepted this session and is never cleared. Renaming `UsedThisSession` is safe because it is private, and the new name makes clear that clearing it no longer touches generated names.

The obvious alternative, following the code's own shape, is to keep the single set and, instead of clearing it, remove only the built-in names from it. That almost works, but it cannot tell a built-in pick of "Noodle" apart from a generated bare-noun "Noodle". `Generate` can return a lone noun through the "{0}" tag, and nouns like "Noodle", "Toaster" or "Taco" also appear in `BuiltIn`. Removing every `BuiltIn` entry from the shared set would forget those generated names too. Two sets record where each name came from, so only the source that needs resetting gets reset.

The cross-checks between the two sets have to keep the current protections. Today a built-in pick of "Toaster" blocks a generated "Toaster" because both live in one set. To keep that, the generation condition becomes `!taken(name) && !BuiltInThisSession.Contains(name) && GeneratedThisSession.Add(name)`. The order matters: `Add` comes last, so a candidate rejected for another reason is not recorded as generated. In the other direction, a generated "Noodle" today keeps the built-in "Noodle" out of `free`. So the first `free` pass now excludes names found in either set.

The wraparound needs more care. When the first pass leaves `free` empty, I clear only `BuiltInThisSession` and rebuild with `!taken(n) && !GeneratedThisSession.Contains(n)`. Names that generation already handed out stay excluded, even after the reset. That could leave `free` empty even though the caller does not hold every built-in. This happens if every untaken built-in was handed out by generation, which in practice means the caller holds most of the list. Today that situation would still yield a built-in name, because the rebuild uses only `taken`. Falling through to "Bot N" there would change the result. So I add one more pass: if `free` is still empty, rebuild with only the `taken` filter, as the current code does. The existing comment, "The list can still be empty here if the caller holds every built-in name", stays true word for word.

After the reset, a built-in pick can match a name that was given as a built-in before the reset. That is the intended wraparound and is unchanged. It can also match a generated bare noun only through that last pass. Generated names themselves can no longer recur through the generation path for the rest of the session.

The numbered fallback, the config list handling and `Generate` are not touched. Config names still skip both sets, and the comment saying so inside the config loop stays accurate. The chosen built-in is still drawn uniformly from `free` with `UnityEngine.Random.Range(0, free.Count)` and recorded, now in `BuiltInThisSession`.

The comments that the split makes false need rewriting. The file header describes "a static session set" that keeps picks from repeating "until the built-in list runs out". The `Pick` summary should say that the generated name is one not given before this session. The generation comment needs to list the three conditions. The reset comment must stop saying generated names are forgotten. Each new field gets a summary that says what it holds, and the case-insensitivity note moves onto both.

There are a few edge cases. `GeneratedThisSession` grows without bound over a very long session. But each entry is a short string, at most 20 characters given the length check in `Generate`, and one entry is added per generated bot, so memory is no concern. As that set grows, the 20-try generation loop could in principle run out of fresh candidates more often and fall back to built-ins. That is the same fallback the code already has for taken names, and with thousands of adjective-noun pairs times twenty tags, the odds stay negligible. The set is static, so it lives as long as the domain, just as the old one did. The caller-facing contract of `Pick(Func<string, bool>)` is unchanged, so `BotSpawner.PickName` compiles and behaves the same apart from the removed repeat.

A second example shows the shared-noun case. Suppose generation yields the bare "Noodle" through the "{0}" tag. Under the present lines it goes into the shared set, blocks the built-in "Noodle" until the next wraparound, and after the wipe both the built-in and the generator may produce "Noodle" again. Under the new lines the built-in "Noodle" is skipped in both the first pass and the post-reset pass. Generation never accepts "Noodle" again. The name can come back only through the final taken-only pass, when nothing else built-in is left.

A test should pin down that a generated name survives a built-in reset. Once these sets are reachable in tests, which probably means reflection since they are private, one approach is: record a name in the generated set, force a reset by having `taken` report every built-in except one already in the built-in history, and check that the generated set still contains the name while the built-in set was emptied. A second case should have `taken` hold every built-in except one that sits only in the generated set. Then, whenever the coin flip skips generation, `Pick` must return that name instead of "Bot 1", which confirms the final pass keeps today's result there. Existing tests that reset `BotConfig.BotNames.Value` to an empty string already run through the random paths, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses a display name for a new bot from, in order, the configured comma-separated list, a
  * randomly composed gamer-style name, a built-in list, and finally a numbered "Bot N" form. The
- * caller's taken callback decides which names are already in use. A static session set also keeps
- * generated and built-in picks from repeating until the built-in list runs out, and Generate
- * builds names from the adjective, noun and tag tables.
+ * caller's taken callback decides which names are already in use. Two static session sets keep
+ * picks from repeating: one remembers generated names for the whole session, the other remembers
+ * built-in picks and is reset when the built-in list runs out, so that reset never lets an earlier
+ * generated name come back. Generate builds names from the adjective, noun and tag tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// </summary>
     internal const string OldDefault = "Clanker,Rusty,Gizmo,Bolt,Sprocket,Widget";
 
-    /// <summary>First config name not already in use. Otherwise, half of the time, a generated one; else a random built-in name not used this session; numbered as a last resort.</summary>
+    /// <summary>First config name not already in use. Otherwise, half of the time, a generated one not given before this session; else a random built-in name not used this session; numbered as a last resort.</summary>
     internal static string Pick(Func<string, bool> taken)
     {
         // A null config value becomes empty, which also skips the configured list.
@@ -35,29 +36,38 @@
             }
 
         // A coin flip decides whether to try generation. There are up to 20 tries, and a name is
-        // accepted only if the caller doesn't hold it and the session set hasn't seen it; Add both
-        // tests and records it.
+        // accepted only if the caller doesn't hold it, no built-in pick used it since the last
+        // reset, and no earlier generation produced it this session. The final Add both tests that
+        // last condition and records the name, so rejected candidates are never recorded.
         if (UnityEngine.Random.value < 0.5f)
             for (int i = 0; i < 20; i++)
             {
                 string name = Generate();
-                if (!taken(name) && UsedThisSession.Add(name)) return name;
+                if (!taken(name) && !BuiltInThisSession.Contains(name) && GeneratedThisSession.Add(name)) return name;
             }
 
+        // Built-in names are also skipped when a generation produced them, as bare nouns such as
+        // "Noodle" can.
         var free = new List<string>();
-        foreach (string n in BuiltIn) if (!taken(n) && !UsedThisSession.Contains(n)) free.Add(n);
-        // When every untaken built-in name has been used this session, the session set is cleared,
-        // which also forgets generated names. The list is then rebuilt with only the taken filter.
+        foreach (string n in BuiltIn)
+            if (!taken(n) && !BuiltInThisSession.Contains(n) && !GeneratedThisSession.Contains(n)) free.Add(n);
+        // When every untaken built-in name has been used this session, only the built-in history is
+        // cleared; generated names stay remembered. The list is rebuilt without the built-in history
+        // but still skips names that generation already handed out.
         if (free.Count == 0)
         {
-            UsedThisSession.Clear();
+            BuiltInThisSession.Clear();
+            foreach (string n in BuiltIn) if (!taken(n) && !GeneratedThisSession.Contains(n)) free.Add(n);
+        }
+        // If every untaken built-in name was handed out by generation, those names are allowed
+        // again rather than dropping to the numbered form.
+        if (free.Count == 0)
             foreach (string n in BuiltIn) if (!taken(n)) free.Add(n);
-        }
         // The list can still be empty here if the caller holds every built-in name.
         if (free.Count > 0)
         {
             string pick = free[UnityEngine.Random.Range(0, free.Count)];
-            UsedThisSession.Add(pick);
+            BuiltInThisSession.Add(pick);
             return pick;
         }
         // The numbered fallback tries "Bot 1" through "Bot 999". If all of those are taken, plain
@@ -71,9 +81,16 @@
     }
 
     /// <summary>
-    /// Comparison ignores case, so "Rusty" and "rusty" count as the same pick.
+    /// Built-in picks made since the built-in list last ran out. Comparison ignores case, so "Rusty"
+    /// and "rusty" count as the same pick.
     /// </summary>
-    private static readonly HashSet<string> UsedThisSession = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> BuiltInThisSession = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every generated name accepted this session. It is never cleared, so generation never hands
+    /// out a name it produced earlier. Comparison ignores case like the built-in set.
+    /// </summary>
+    private static readonly HashSet<string> GeneratedThisSession = new(StringComparer.OrdinalIgnoreCase);
 
     private static string Generate()
     {
